The tax table rules refuse a new row when its Group, State and Jurisdiction combination already exists, but two new rows in one list can carry the same combination and both pass. The repeat should be caught during validation, before anything is saved. Each new row that shares its combination with another row of the list should fail, with a message on the group field saying the combination is repeated in the list. Letter case and trailing spaces must not hide a repeat. A row already refused as existing should not be reported twice, and existing rows are still never refused.

The duplicate rule today consists of one question. For a row whose state is `DataRowState.Added`, `ValidateGroupStateJursdictionUniqueIndex` asks the `TaxTable` business object, through `GroupStateJursdictionExists`, whether the combination is already there. `CheckExtendedRulesHook` calls that method for one entity and does nothing else, so nothing in the extended rule ever compares one entity of the list with another.

That lookup probably reads stored rows. If it counted the pending ones, a new row would find itself and could never be accepted. I infer this from how the rule is used, and it should be checked in `TaxTable`. If it holds, two pending rows with the same combination are each told that nothing exists yet, and both are right at the moment of asking.

Take a list with two new rows, both with group "A", state "NY" and jurisdiction "01", and no such combination stored. Under the present lines the first lookup answers no, the second answers no, and neither call records a broken rule. If the other fields are fine, `ErrorProviderBrokenRuleCount` stays at zero and `CheckRulesHook` returns true. The list then goes on to be saved with the very repeat the rule is there to block, or it fails later in the database with a much less helpful error.

The rule therefore needs to know about the whole list while it judges one row. `CheckRulesHook` is the only place that has the list, and `CheckExtendedRulesHook` has a fixed signature that takes a single entity. I bridge the two with a private dictionary on the rule object, `combinationCounts`, that maps a combination to the number of entities carrying it.

I fill it in a short pass of its own before the main loop. Recording combinations as the main loop goes would be a little shorter, but it would only see rows that come earlier. A new row at the top of the list would then pass even though an existing row further down has just been changed to the same combination, and since existing rows are never refused, nobody would report the clash. Counting first makes the outcome independent of list order.

With the counts in place, the same example gives a count of 2 for the combination. Each of the two rows passes the lookup, then meets `count > 1` in the list check and gets a broken rule on `grp`, so the method returns false. I report both rows on purpose: neither is more wrong than the other, and the user may want to correct either one. `CurrentEntity` is reassigned on every pass of the main loop, so each message should land on its own row.

Mixed lists follow from the same condition. If a new row and an existing row share a combination, the count is 2 but only the new row is in the Added state, so only it is refused. Two existing rows that share a combination are still accepted, as they are now. Judging edits to existing rows would be a separate decision, because old data may already contain repeats that people must still be able to save around.

The comparison needs some care, because a plain string match would be too literal for short codes. Fixed-width columns often come back padded with spaces, and "ny" against "NY" is hardly a different state. I trim trailing spaces and upper-case each part with the invariant culture before building the key. So "NY " with group "a" and "NY" with group "A" meet under one key when the jurisdictions match too. Leading spaces are left as they are, since they are not padding. Whether the stored lookup is equally lenient probably depends on the database collation.

Rows with no group or no state get no key and take no part in the count. Two half-filled rows would otherwise look like repeats of each other, and the user would read about a duplicate when the real trouble is a missing value. The field checks are required-field checks, so that is already their job. I leave the jurisdiction out of this exclusion and compare whatever it holds; a null there is kept as null, which the tuple compares safely.

I also want to avoid telling the user twice. If a new row matches a stored one and a second new row in the list as well, both questions would answer yes. `CheckExtendedRulesHook` now looks at the string returned by `ValidateGroupStateJursdictionUniqueIndex` and asks the list question only when that string is null. The existing message and its key stay as they are, and the row adds one broken rule to the count for this clash, not two.

The list check gets its own message, because "already exists" would send someone looking in the table for a row that is not there. The new text says the combination appears more than once in the list. It is attached to `grp`, so both kinds of clash show up on the same field.

State on the rule object must not outlive the pass. `TaxTable` creates the rules with `new TaxTableRules(this)` and hands them out through its `Rules` property, so one instance is probably used for many validations. I clear the counts before filling them and again once the loop is done. The first clear covers a previous pass that ended in an exception; the second means that a later direct call to `CheckExtendedRulesHook` is not judged against an old list. Outside a pass the list check simply finds nothing and returns null, which is also why I make it protected and not public.

An entry that is not a `TaxTableEntity` becomes null after the cast. The counting pass skips it, so whatever the main loop does with such an entry still happens there and no earlier. The key itself is a `Tuple` of three strings, which already compares by value, so no separate key type or joined string with a separator is needed. The dictionary requires `System.Collections.Generic`, which joins the using lines.

A test should pin down two identical new rows with nothing stored, expecting false and one `grp` error on each. It should repeat this with differing case and trailing spaces, and with a new row placed before an existing row of the same combination, where only the new one fails. Two new rows that differ only in jurisdiction should pass, and so should two existing rows that agree. A new row that clashes with both a stored row and a list row should record only the "already exists" message. Finally, validating a bad list and then a good one on the same rule object should show that no counts carry over, though the test has to take into account how the base class resets its broken-rule count.

@@ -1,13 +1,16 @@
 /*
  * Validates every TaxTableEntity in a list before it is added or saved. CheckRulesHook walks the
  * list, calls one Validate method per field and then CheckExtendedRulesHook, which checks for a
- * duplicate Group, State and Jurisdiction combination. Each Validate method returns null on
+ * duplicate Group, State and Jurisdiction combination, both through the TaxTable lookup and among
+ * the rows of the list itself. The combinations are counted before the walk starts, so a repeat is
+ * found wherever the two rows sit in the list. Each Validate method returns null on
  * success. On failure it returns a message and also records it through AddErrorProviderBrokenRule,
  * keyed by the property name. The base class's shared broken-rule count collects every failure,
  * and the final result is read from that count, so callers can use either the per-field strings or
  * the overall boolean.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -17,10 +20,19 @@
 {
     /// <summary>
     /// Rule set for tax table entities. The field checks are required-field checks, and one extra
-    /// rule blocks a duplicate Group, State and Jurisdiction combination on new rows.
+    /// rule blocks a duplicate Group, State and Jurisdiction combination on new rows, whether the
+    /// other row already exists or stands in the same list.
     /// </summary>
     public class TaxTableRules : ABusinessRule
     {
+        /// <summary>
+        /// Number of entities in the list being checked that carry each Group, State and
+        /// Jurisdiction combination. CheckRulesHook fills it before its main loop and empties it
+        /// afterwards, so it only holds entries while a list is being checked.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string, string>, int> combinationCounts =
+            new Dictionary<Tuple<string, string, string>, int>();
+
         /// <summary>
         /// Sets up the TaxTableRules constructor, and sets EntityCentric = true.
         /// </summary>
@@ -37,6 +49,14 @@
         /// </summary>
         public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
         {
+            // Counted in a pass of its own, so a new row is also compared with the rows that come
+            // after it. Clearing first drops anything left by a check that ended in an exception.
+            combinationCounts.Clear();
+            foreach(var listEntity in entityList)
+            {
+                CountCombination(listEntity as TaxTableEntity);
+            }
+
             foreach(var entity in entityList)
             {
                 // Reassigned on every pass, so it always holds the entity whose fields are being
@@ -74,6 +94,10 @@
                 CheckExtendedRulesHook(entity);
             }
 
+            // The counts describe this list only; a later direct call to CheckExtendedRulesHook
+            // must not be judged against them.
+            combinationCounts.Clear();
+
             // Read after every entity has been checked, so one broken rule in any entity of the
             // list makes the whole call return false.
             return ErrorProviderBrokenRuleCount == 0;
@@ -427,7 +451,88 @@
 
             // Any broken rule recorded here adds to the same count that CheckRulesHook reads when
             // it returns.
-            ValidateGroupStateJursdictionUniqueIndex(entity);
+            if (ValidateGroupStateJursdictionUniqueIndex(entity) == null)
+            {
+                // Only asked when the lookup found nothing, so one row never records two broken
+                // rules for the same combination.
+                ValidateGroupStateJurisdictionUniqueInList(entity);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entity's combination to the counts for the list being checked.
+        /// </summary>
+        private void CountCombination(TaxTableEntity entity)
+        {
+            // An entry of another type is left for the main loop of CheckRulesHook to deal with.
+            if (entity == null)
+            {
+                return;
+            }
+
+            var key = GetCombinationKey(entity);
+
+            if (key != null)
+            {
+                int count;
+
+                // count is 0 when the combination has not been met yet.
+                combinationCounts.TryGetValue(key, out count);
+                combinationCounts[key] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the value under which an entity's Group, State and Jurisdiction are compared
+        /// with those of the other entities in the list. Returns null when Group or State is
+        /// empty, because the required-field checks already report such a row.
+        /// </summary>
+        private static Tuple<string, string, string> GetCombinationKey(TaxTableEntity entity)
+        {
+            if (mmType.IsEmpty(entity.grp) || mmType.IsEmpty(entity.state))
+            {
+                return null;
+            }
+
+            return Tuple.Create(
+                NormalizeKeyPart(entity.grp),
+                NormalizeKeyPart(entity.state),
+                NormalizeKeyPart(entity.jurisdict));
+        }
+
+        /// <summary>
+        /// Removes the differences that do not make a code distinct: letter case and the trailing
+        /// spaces that fixed-width columns add.
+        /// </summary>
+        private static string NormalizeKeyPart(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks a new row against the other rows of the list that CheckRulesHook is working on.
+        /// Outside such a check there are no counts, and the method returns null.
+        /// </summary>
+        protected string ValidateGroupStateJurisdictionUniqueInList(TaxTableEntity entity)
+        {
+            string errmsg = null;
+            var key = GetCombinationKey(entity);
+            int count;
+
+            // The row itself is part of the count, so only a count above one means a repeat. Every
+            // new row that shares the combination is reported; existing rows never are.
+            if (entity.GetDataRow().RowState == DataRowState.Added &&
+                key != null &&
+                combinationCounts.TryGetValue(key, out count) &&
+                count > 1)
+            {
+                // Attached to the grp field, like the error for a combination that already exists.
+                EntityPropertyDisplayName = "grp"; // This must be exactly the property object name
+                errmsg = "This combination of Group, State and Jurisdiction appears more than once in the list.";
+                AddErrorProviderBrokenRule("grp", errmsg);
+            }
+
+            return errmsg;
         }
 
         public string ValidateGroupStateJursdictionUniqueIndex(TaxTableEntity entity)
@@ -435,8 +540,9 @@
             string errmsg = null;
 
             // The && stops the lookup for rows that are not in the Added state, so edits to
-            // existing rows are never checked for duplicates. The entity's business object must be
-            // a TaxTable, or the cast yields null and the call throws.
+            // existing rows are never checked for duplicates. A new row that repeats another row of
+            // the same list is left to ValidateGroupStateJurisdictionUniqueInList. The entity's
+            // business object must be a TaxTable, or the cast yields null and the call throws.
             if (entity.GetDataRow().RowState == DataRowState.Added &&
                 (entity.GetBusinessObject() as TaxTable).GroupStateJursdictionExists(
                     entity.grp,
